In play mode the tiled map switches on exactly the tiles under the camera's view, and switches each one off as soon as it leaves. A tile therefore only becomes active once it is already on screen, and a camera drifting back and forth over a tile border toggles the same row or column again and again. Maps should be able to activate tiles a chosen number of cells ahead of the view, and to hold already active tiles for a chosen distance after they leave it. Both are adjustable per renderer, and by default tile activation stays exactly as it is today.

In play mode Update reduces the camera view to a range of tile indices, clamps that range to the grid and builds one rectangle from it. Tiles from the previous rectangle that fall outside the new one are deactivated, and everything inside the new one is positioned and activated. The view rectangle and the active rectangle are the same thing, so there is no slack on either side.

That has two consequences. A tile's GameObject becomes active only in the frame in which its cell already overlaps the view. If the tile component fetches its image when it is enabled, which is probable but which I take from its role and not from its code, the player can see an empty cell at the leading edge. At the trailing edge, a camera that hovers around a tile boundary makes a whole row or column flip between active and inactive, with nothing to damp it.

These are two separate needs, so I want two settings. A preload margin says how many cells around the view are activated in advance. A keep margin says how far outside the view an already active tile may be before it is hidden. Both are measured in tiles from the view, which is easier to reason about than a keep distance counted from the preload edge. They become public fields beside m_depth, like the other tunable value there, so they can be set in the inspector or from code.

A single margin would be simpler, but it only moves the toggling outward. With one margin, the border where tiles switch on is still the border where they switch off, so the same oscillation happens one cell further out, off screen but with the same activation cost. Widening the view bounds would be the wrong lever as well, because those describe the map itself and not the culling policy.

Take a grid of 8 by 4 tiles and a view covering columns 3 to 5 and rows 1 to 2. Today the rectangle is exactly that, 6 tiles. With a preload margin of 1 it becomes columns 2 to 6 and rows 0 to 3, which is 20 tiles. That growth is the price of the feature and a good reason to leave the default at 0, where expanding by nothing returns the same 6 tiles.

For the keep margin, suppose preload is 0, keep is 1, and the view slides from columns 3 to 5 over to columns 4 to 6 on the same rows. Today column 3 is hidden and column 6 is shown, and sliding back reverses both. With the new rule the keep limit is columns 3 to 7, the previous rectangle lies wholly inside it, and the active range becomes columns 3 to 6. Sliding back gives a limit of columns 2 to 6, so the range stays at 3 to 6 and nothing toggles.

The retained part has to be the previous rectangle clipped to the keep limit, then merged with the wanted rectangle. I merge by taking the bounding rectangle, because m_lastActivedRect holds one rectangle and the hide loop walks one rectangle. On a diagonal move this can switch on a corner tile that was not active before. That tile still lies within the keep limit, since both inputs do, so the excess is bounded. Tracking an exact set of tiles would need a second structure for very little gain.

A jump needs care. If the camera goes from columns 0 to 2 straight to columns 8 to 10 on a grid 12 wide with a keep margin of 2, the limit is columns 6 to 11 and the old rectangle does not touch it. Merging edge by edge without checking would pull in columns 6 and 7 for no reason. So when the clipped rectangle is empty, the wanted rectangle is returned alone. The existing IsValid test does not suit this check: it uses strict comparisons, whereas the bounds are inclusive, and an overlap one column wide is a real overlap.

Bad settings should not break indexing. The index is j times m_numX plus i into m_tiles, so every rectangle must stay inside the grid. Expansion therefore clamps to the grid after growing. The margins themselves are clamped too: negative values count as 0, and anything above the larger grid dimension is capped there, which already covers the whole grid and avoids integer overflow on absurd values. A keep margin at or below the preload margin simply has no further effect.

The activation loop must follow the final rectangle and not the raw view indices. This matters beyond activation, because the loop also assigns newPos to each tile so that the plane follows the camera's forward movement. If kept tiles were left out of it, they would stay at a stale position and could come back into view at the wrong depth for as long as it took the loop to reach them again. Walking the rectangle covers visible, preloaded and kept tiles alike. The hide loop needs no change, since it already compares the previous rectangle with whatever the new one is.

Callers that load and unload through the shared instance need nothing new, because both settings start at 0. At 0 the keep branch is skipped, the rectangle equals the clamped view, and the same tiles are shown and hidden in the same order as now. A few comments say that only tiles in view are active, or that tiles are hidden when they leave the view; those need rewording so they remain true once a margin is set.

A test should pin the default first: with both margins at 0, the active tiles match the view range. Then it should check the preload example above, including a view at the map edge, where the margin is cut off at the grid. For the keep margin it should slide across a border and back and assert that no tile changes state, then jump far away and assert that nothing from the old place or between remains active. A negative margin and a very large one complete the set. These cases need play mode, because the tile set is untouched otherwise.

@@ -5,8 +5,9 @@
  * callback proxy, then orients the camera from the stored view matrix and calls CreateTiles to
  * make one inactive quad per grid cell. Each Update renders the camera's ISOMapTile-tagged objects
  * with a depth-merge replacement shader into a global texture plus a depth bias, and in play mode
- * it activates only the tiles under the camera's view. Unload reverses Load's keyword and callback
- * changes and destroys the generated objects.
+ * it activates only the tiles under the camera's view, plus those within the optional preload and
+ * keep margins around it. Unload reverses Load's keyword and callback changes and destroys the
+ * generated objects.
  */
 using System;
 using System.IO;
@@ -151,6 +152,16 @@
 	/// Distance along the camera's forward axis from m_original at which the tile plane is built.
 	/// </summary>
 	public float m_depth = 60;
+	/// <summary>
+	/// Number of tiles around the view that play mode activates before they come into view. Zero
+	/// activates only the tiles under the view.
+	/// </summary>
+	public int m_preloadMargin = 0;
+	/// <summary>
+	/// Number of tiles outside the view within which an already active tile stays active. It has an
+	/// effect only when it is larger than m_preloadMargin.
+	/// </summary>
+	public int m_keepMargin = 0;
 	private Vector3 m_original = Vector3.zero;
 	private float m_viewSize = 32f;
 	private Vector2 m_viewBounds = Vector2.zero;
@@ -495,7 +506,8 @@
 					var sb = Common.StringUtils.newStringBuilder;
 					sb.Append(j).Append('_').Append(i);
 					StringHack.SetObjectName(go, sb);
-					// Tiles start hidden; only Update in play mode switches on the ones in view.
+					// Tiles start hidden; only Update in play mode switches on the ones in view or
+					// within the margins around it.
 					go.SetActive(false);
 					go.transform.parent = m_tileRoot.transform;
 					go.transform.position = Vector3.zero;
@@ -636,7 +648,17 @@
 		toX = Mathf.Clamp(toX, 0, m_numX - 1);
 		fromY = Mathf.Clamp(fromY, 0, m_numY - 1);
 		toY = Mathf.Clamp(toY, 0, m_numY - 1);
-		var rect = new iRect() { left = fromX, right = toX, bottom = fromY, top = toY };
+		var viewRect = new iRect() { left = fromX, right = toX, bottom = fromY, top = toY };
+		// A margin as large as the grid already covers every tile, so larger values are capped
+		// there; negative values count as zero.
+		var maxMargin = Mathf.Max(m_numX, m_numY);
+		var preloadMargin = Mathf.Clamp(m_preloadMargin, 0, maxMargin);
+		var keepMargin = Mathf.Clamp(m_keepMargin, preloadMargin, maxMargin);
+		var rect = viewRect.ExpandInGrid(preloadMargin, m_numX, m_numY);
+		// Tiles that are already active are held until they pass the keep margin, so a camera
+		// moving back and forth over a tile border does not toggle them.
+		if (keepMargin > preloadMargin && m_lastActivedRect.HasValue)
+			rect = rect.Retain(m_lastActivedRect.Value, viewRect.ExpandInGrid(keepMargin, m_numX, m_numY));
 		// Tiles that were active last frame but lie outside the new rectangle are hidden.
 		if(m_lastActivedRect != null && m_lastActivedRect.HasValue)
 		{
@@ -657,12 +679,12 @@
 		}
 
 		var localPos = cameraTrans.position - m_original;
-		// Each visible tile is moved by the camera's forward displacement from original, so the
-		// plane stays m_depth in front of the camera as it moves.
+		// Each active tile, margins included, is moved by the camera's forward displacement from
+		// original, so the plane stays m_depth in front of the camera as it moves.
 		var newPos = cameraTrans.forward * Vector3.Dot(localPos, cameraTrans.forward);
-		for (int j = fromY; j <= toY; j++)
-		{
-			for (int i = fromX; i <= toX; i++)
+		for (int j = rect.bottom; j <= rect.top; j++)
+		{
+			for (int i = rect.left; i <= rect.right; i++)
 			{
 				var index = j * m_numX + i;
 				var go = m_tiles[index];
@@ -671,7 +693,7 @@
 					go.SetActive(true);
 			}
 		}
-		// Remembered so the next frame can hide tiles that leave the view.
+		// Remembered so the next frame can keep or hide tiles that leave the view.
 		m_lastActivedRect = rect;
 	}
 
@@ -686,6 +708,43 @@
 		{
 			return x >= left && x <= right && y >= bottom && y <= top;
 		}
+
+		/// <summary>
+		/// Grows the rectangle by margin tiles on every side and clamps it to a grid of numX by
+		/// numY tiles.
+		/// </summary>
+		public iRect ExpandInGrid(int margin, int numX, int numY)
+		{
+			return new iRect()
+			{
+				left = Mathf.Clamp(left - margin, 0, numX - 1),
+				right = Mathf.Clamp(right + margin, 0, numX - 1),
+				bottom = Mathf.Clamp(bottom - margin, 0, numY - 1),
+				top = Mathf.Clamp(top + margin, 0, numY - 1)
+			};
+		}
+
+		/// <summary>
+		/// Returns the bounding rectangle of this one and the part of last that lies inside limit,
+		/// or this one unchanged when no part of last does.
+		/// </summary>
+		public iRect Retain(iRect last, iRect limit)
+		{
+			var l = Mathf.Max(last.left, limit.left);
+			var r = Mathf.Min(last.right, limit.right);
+			var b = Mathf.Max(last.bottom, limit.bottom);
+			var t = Mathf.Min(last.top, limit.top);
+			// The bounds are inclusive, so an overlap of a single row or column still counts.
+			if (l > r || b > t)
+				return this;
+			return new iRect()
+			{
+				left = Mathf.Min(left, l),
+				right = Mathf.Max(right, r),
+				bottom = Mathf.Min(bottom, b),
+				top = Mathf.Max(top, t)
+			};
+		}
 	}
 
 	private void _OnPostRender()
